Most stock operation types get their number purely from where they stand in the enum. If someone adds a new type in the middle, or reorders two, every later type silently takes a different number. Nothing fails and no message appears, so any number already written down or compiled elsewhere then means the wrong operation. The comments warn about this but cannot prevent it. Each type should keep a fixed number whatever its position, identical to the one it has today, and the comments should tell maintainers how to number a new type.

The members from Fishing to Production carry no value of their own, so the compiler counts them up in order. Two comments admit this: one says that inserting a member renumbers all that follow, the other that new members have to go after the last ones. The number of an operation type is therefore a side effect of layout, and the only protection is that the next person reads the comment and obeys it.

What makes this a poor failure mode is that it is silent. An enum with shifted numbers compiles cleanly, and code that uses the names keeps working once it is rebuilt. Trouble only shows where a number outlives the build: a saved value, a message to another program, or an assembly compiled against the older enum, since C# bakes enum constants into the consuming assembly. I infer that such uses probably exist in a program of this kind; whether they do still has to be checked, but the hazard is worth closing either way.

Take a new member placed between Inspection and PriorNotificationOfReturn. Under the present lines Inspection is 13 and PriorNotificationOfReturn is 14, and the insertion pushes the latter to 15 and ReturnToPort from 15 to 16. A 14 that meant a prior notification of return now names the newcomer. With the number stated on every member, the same insertion leaves PriorNotificationOfReturn at 14 and ReturnToPort at 15, and the 14 still reads back correctly.

An enum has no place to throw or report anything, so the useful improvement to error handling here is to make the mistake impossible to commit by accident. I could write a checking helper that rejects unknown numbers with a clear message, but it would not catch this problem: after a shift the old number is still a defined member, just the wrong one. Stating the values removes the cause instead of trying to detect the effect.

I number every member from Fishing onward, not just the later group that the comments talk about. Stopping halfway would be worse than doing nothing. If Relocation were fixed at 6 while Landing still counted from its neighbours, a member inserted before Landing would move Landing to 6 as well, and C# accepts two names for one value without complaint.

That leaves one edge case. A new member written without a number in the middle still takes the preceding value plus one, so after Inspection it would become 14 and share that with PriorNotificationOfReturn. Explicit values cannot forbid that, so the closing comment now says that every member states its number, that a new one takes the next unused number, and that existing numbers are not changed or reused. The next unused one is 24, following Production at 23. I keep this advice at the end because that is where a new member is most naturally added.

The comment above Departure has to change too, because its claim that the members have no explicit values becomes false. It also sits in the summary position, so tooling presents it as the description of Departure, which it never was. A short description in the style of its neighbours replaces it. The trailing remarks on the members stay as they are in wording and column.

Nothing should change for callers. Names and order are untouched and each stated value equals the one counted today, so the operation class that returns StockOperationType.ActivityWithoutFishing still returns 20. A test should pin the whole table, comparing each name with its literal number from Fishing at 1 to Production at 23, and should also assert that no two members share a value, which would catch the unnumbered insertion described above. Running the same table against the enum before the change is a simple way to confirm that no number is mistyped.

@@ -13,57 +13,56 @@
         /// <summary>
         /// Catch operation.
         /// </summary>
-        Fishing,
+        Fishing = 1,
 
         /// <summary>
         /// Transhipped to operation.
         /// </summary>
-        TranshipmentTo,
+        TranshipmentTo = 2,
 
         /// <summary>
         /// Transhipment from operation.
         /// </summary>
-        TranshipmentFrom,
+        TranshipmentFrom = 3,
 
         /// <summary>
         /// Discard operation.
         /// </summary>
-        Discard,
+        Discard = 4,
 
         /// <summary>
         /// Land operation.
         /// </summary>
-        Landing,
+        Landing = 5,
         /// <summary>
         /// Relocation Operation
         /// </summary>
-        Relocation,
+        Relocation = 6,
 
         /// <summary>
-        /// These members have no explicit values, so they continue counting on from Relocation.
-        /// Inserting a member before any of them renumbers all that follow.
+        /// Departure operation.
         /// </summary>
-        Departure,                              // Departure from port
-        EndOfFishing,                           // End of fishing state
-        AreaCrossing,                           // Passing through area
-        CatchOnEntry,                           // Fish remaining at the entry in the area
-        CatchOnExit,                            // Fish remaining at the exit in the area
-        TransZonalFishing,                      // Fish in transit from zonal fishing
-        Inspection,                             // Inspection of the vessel at sea
-        PriorNotificationOfReturn,              // Prior notification of return to port 
-        ReturnToPort,                           // Return to port after fishing
-        Observer,                               // Observer log (observer version)
-        ControlPoint,                           // Control point in Eastern area
-        FishingActivityObserver,                // Fishing activity (observer version)
-        CommunicationTest,                      // Communication test (observer version)
-        ActivityWithoutFishing,                 // Activity without fishing (observer version)
-        PriorNotificationOfTransfer,            // Prior notification of transfer (observer version)
+        Departure = 7,                          // Departure from port
+        EndOfFishing = 8,                       // End of fishing state
+        AreaCrossing = 9,                       // Passing through area
+        CatchOnEntry = 10,                      // Fish remaining at the entry in the area
+        CatchOnExit = 11,                       // Fish remaining at the exit in the area
+        TransZonalFishing = 12,                 // Fish in transit from zonal fishing
+        Inspection = 13,                        // Inspection of the vessel at sea
+        PriorNotificationOfReturn = 14,         // Prior notification of return to port 
+        ReturnToPort = 15,                      // Return to port after fishing
+        Observer = 16,                          // Observer log (observer version)
+        ControlPoint = 17,                      // Control point in Eastern area
+        FishingActivityObserver = 18,           // Fishing activity (observer version)
+        CommunicationTest = 19,                 // Communication test (observer version)
+        ActivityWithoutFishing = 20,            // Activity without fishing (observer version)
+        PriorNotificationOfTransfer = 21,       // Prior notification of transfer (observer version)
         /// <summary>
-        /// These last members take their numbers from their position, so new members must be
-        /// appended after them.
+        /// Every member states its own number. A new member must state the next unused number;
+        /// existing numbers must not be changed or reused.
         /// </summary>
-        MAR,
-        Production
+        MAR = 22,
+        Production = 23
 
     }
 }
